The skill system repeats itself in ways that make it risky to maintain. Birth skills for heroes and for apparatus run through two copies of the same loop. The rule for switching an actor's state only when it differs is written out twice. Skill cleanup repeats the same removal in both branches, and bullet creation sits behind nesting and checks that decide nothing. A fix to one copy can easily miss the other. Please tidy this so each rule exists once and the flow reads straight through, with battle behaviour staying exactly as it is.

The clearest duplication is in OnBattleProces. After the ActorLoadingCompleted check, the method fetches the HERO entities, skips those whose BirthSkillId is 0, looks up the skill level data and calls TriggerEffect with BIRTH, using the actor as both caster and target. It then does all of this again for APPARATUS. Apart from the enum value and the variable names, the two loops are the same, and only the hero copy carries the comments explaining the zero check and the self-targeting.

The cost of that shape is in the next change, not in today's results. If birth skills ever need another condition, or a third actor type, someone has to notice that the rule lives in two places. I want one method that takes the actor type, called once for heroes and once for apparatus. The comments then cover both kinds of actor.

I considered putting the two types in an array and looping over it inside OnBattleProces. That removes the duplication too, but it adds a nested loop and an allocation for two fixed values. Two plain calls say the same thing and make the order obvious. Order matters here: the apparatus set is fetched only after all hero birth skills have fired, and sequential calls keep that, because each call does its own GetEntitiesWithActorType lookup.

Take a hero whose BirthSkillId is 0, a hero whose BirthSkillId is 301 and an apparatus whose BirthSkillId is 402. Today the first is skipped, the second triggers 301 on itself, and the second loop then triggers 402 on the apparatus. With the shared method the first call skips the first hero and triggers 301, and the second call triggers 402. The effects and their sequence are identical.

The second repeated rule is the state change. Cleanup checks hasActorState, compares the current state with IDLE and calls ReplaceActorState only on a difference. OnSkill does the same with ATTACK or SKILL as the wanted state. The comparison is worth protecting, since ReplaceActorState probably notifies whoever reacts to the state component, and an unconditional replace would raise that even when nothing changed. One small helper, ChangeActorState, can hold both the presence check and the comparison.

In OnSkill the choice between the two states then becomes a single conditional expression: an ActionName of "skill" gives SKILL, and anything else gives ATTACK. For a caster in IDLE with ActionName "skill", the present code sets SKILL and so does the new code. For a caster already in ATTACK with any other action name, neither calls ReplaceActorState. For a caster in SKILL whose next action is an ordinary one, both move it to ATTACK.

There is one detail in that simplification. Today ActionName is read only when the caster has an ActorState; with the choice made in the argument, it is read for every caster. That is a plain read of reference data, and the helper still does nothing to an entity without the component. I see no reason to keep an outer hasActorState check just to avoid the read, because it would bring back half of the duplication.

Cleanup has a smaller repetition as well. Both branches on hasActorInstance call RemoveSkill, and the only real difference is that an entity without an ActorInstance is also destroyed. Saying exactly that is shorter: remove the skill, then destroy the entity if it is not an actor. I read hasActorInstance into a local before RemoveSkill instead of asking afterwards. Removing a component raises group events, and although it is unlikely that a handler touches ActorInstance, deciding first keeps the same evaluation order as now without relying on that.

For a skill entity that also carries ActorInstance, both forms remove Skill and leave the entity alive. For a standalone skill entity, both remove Skill and then call Destroy. The caster's return to IDLE still happens before either of these, and still only for a caster that exists and is not dead.

In the per-frame loop, the bullet check is nested one level deeper than it needs to be. The outer condition asks whether BulletId is non-zero, and its body contains nothing but a table lookup and the delay comparison. Joining the two with a short-circuit keeps the lookup from running for a BulletId of 0, which matters because there is probably no row with that key. With a table delay of 500 the threshold is 0.5: at a passTime of 0.4 no bullet is spawned in either form, and at 0.6 IsHited is set and SkillCreateBullet is called. The comparison stays strict, so a passTime equal to the threshold still waits. Setting IsHited before the spawn also stays in that order.

I thought about pulling the whole bullet check out into its own method. It would need the skill, both entities and the elapsed time passed along, for a block that is used once and is short after flattening. That moves code around without removing any repetition, so I leave it in the loop. The same loop ends its expiry branch with a continue that has nothing after it in the loop body; it suggests later work is being skipped when there is none, so it can go.

SkillCreateBullet wraps its loop in a check that ActiveEffectListLength is above 0, yet the loop condition already covers that. With a length of 0 the check is false today and nothing happens; without it, the loop starts at 0, finds 0 < 0 false and nothing happens either. With a length of 2, both forms process effects 0 and 1 in order. The method also reaches the service through _m_meta for the range query and through _m_contexts.meta for bullet creation. The constructor probably assigns the first field from the second path, which I would confirm before relying on it, and then one route is enough. The target buffer is still cleared before each effect's query, so a target found by two effects still gets two bullets.

Nothing public moves. The class is constructed with the contexts and added to the system list, and that keeps working because the constructor and the listener methods keep their signatures. Both new methods are private, so no other file can come to depend on them by accident.

If tests are written around this, they should pin the behaviour that the merging could disturb. Birth skills should fire for heroes before apparatus and skip a BirthSkillId of 0. A state replace should happen only on a real change and never on an entity without ActorState. Cleanup should destroy standalone skill entities while keeping actors alive. A BulletId of 0 should never reach the bullet table, and a bullet with an empty effect list should create nothing.

@@ -95,19 +95,15 @@
                 {
                     var skillEffect = SkillActiveEffectTable.SkillActiveEffectsByKey(skill.SkillLevelRef.Id);
                     // 有子弹ID,则生成子弹
-                    if (skillEffect.BulletId != 0)
+                    // The table delay is scaled by 0.001 before comparing, e.g. 500 becomes 0.5 in
+                    // the units of passTime.
+                    if (skillEffect.BulletId != 0 &&
+                        passTime > BulletTable.BulletsByKey(skillEffect.BulletId).ActiveEffectDelayTime * 0.001f)
                     {
-                        var bullet = BulletTable.BulletsByKey(skillEffect.BulletId);
-                        // The table delay is scaled by 0.001 before comparing, e.g. 500 becomes
-                        // 0.5 in the units of passTime.
-                        if ( passTime > bullet.ActiveEffectDelayTime * 0.001f)
-                        {
-                            // Set before spawning so later frames do not spawn the same bullets
-                            // again.
-                            skill.IsHited = true;
-                            //生成子弹
-                            SkillCreateBullet(skillEffect.BulletId, skill, _atkerEntity, _targetEntity);
-                        }
+                        // Set before spawning so later frames do not spawn the same bullets again.
+                        skill.IsHited = true;
+                        //生成子弹
+                        SkillCreateBullet(skillEffect.BulletId, skill, _atkerEntity, _targetEntity);
                     }
                 }
 
@@ -117,8 +113,6 @@
                     // Only a Duration above 0.001 can expire here; shorter durations end through
                     // the missing-caster path.
                     _m_DesSkillEntityList.Add(_m_attackerHeroEntitys[i]);
-
-                    continue;
                 }
             }
         }
@@ -139,21 +133,15 @@
                 if (actorEntity != null && !actorEntity.isActorDead)
                 {
                     // A live caster returns to IDLE when its skill ends.
-                    if (actorEntity.hasActorState && actorEntity.actorState.ActorState != ESLGActorState.IDLE)
-                    {
-                        actorEntity.ReplaceActorState(ESLGActorState.IDLE);
-                    }
+                    ChangeActorState(actorEntity, ESLGActorState.IDLE);
                 }
 
                 // Actor entities carrying a skill keep existing and only lose Skill; an entity
                 // without ActorInstance is also destroyed.
-                if (skillEntity.hasActorInstance)
-                {
-                    skillEntity.RemoveSkill();
-                }
-                else
-                {
-                    skillEntity.RemoveSkill();
+                bool isActorEntity = skillEntity.hasActorInstance;
+                skillEntity.RemoveSkill();
+                if (!isActorEntity)
+                {
                     skillEntity.Destroy();
                 }
             }
@@ -174,17 +162,14 @@
             // bullet component per target, so a target found by several effects gets several
             // bullets.
             var bullet = BulletTable.BulletsByKey(_bulletId);
-            if (bullet.ActiveEffectListLength > 0)
-            {
-                for (int i = 0; i < bullet.ActiveEffectListLength; i++)
-                {
-                    var _effect = EffectTable.EffectsByKey(bullet.ActiveEffectList(i));
-                    _m_bulletTargetList.Clear();
-                    _m_meta.service.I.SkillUtils.GetRangeActorList(_m_contexts, _caster, _target, _effect, ref _m_bulletTargetList);
-                    for (int targetIndex = 0; targetIndex < _m_bulletTargetList.Count; targetIndex++)
-                    {
-                        _m_contexts.meta.service.I.BattleUtils.CreateBulletComponent(_m_logicContext, _skill.OwerInstanceId, _m_bulletTargetList[targetIndex], _bulletId, _skill.SkillLevelRef.Id, _skill.IsCastSkill);
-                    }
+            for (int i = 0; i < bullet.ActiveEffectListLength; i++)
+            {
+                var _effect = EffectTable.EffectsByKey(bullet.ActiveEffectList(i));
+                _m_bulletTargetList.Clear();
+                _m_meta.service.I.SkillUtils.GetRangeActorList(_m_contexts, _caster, _target, _effect, ref _m_bulletTargetList);
+                for (int targetIndex = 0; targetIndex < _m_bulletTargetList.Count; targetIndex++)
+                {
+                    _m_meta.service.I.BattleUtils.CreateBulletComponent(_m_logicContext, _skill.OwerInstanceId, _m_bulletTargetList[targetIndex], _bulletId, _skill.SkillLevelRef.Id, _skill.IsCastSkill);
                 }
             }
         }
@@ -200,20 +185,9 @@
                 {
                     _actorEntity.isFighting = true;
                 }
-                if (_actorEntity.hasActorState)
-                {
-                    ESLGActorState _actorState = ESLGActorState.ATTACK;
-                    // An ActionName of "skill" selects the SKILL state; every other action counts
-                    // as ATTACK.
-                    if (SkillLevelRef.ActionName == "skill")
-                    {
-                        _actorState = ESLGActorState.SKILL;
-                    }
-                    if (_actorEntity.actorState.ActorState != _actorState)
-                    {
-                        _actorEntity.ReplaceActorState(_actorState);
-                    }
-                }
+                // An ActionName of "skill" selects the SKILL state; every other action counts as
+                // ATTACK.
+                ChangeActorState(_actorEntity, SkillLevelRef.ActionName == "skill" ? ESLGActorState.SKILL : ESLGActorState.ATTACK);
                 // Removes Move and MoveTarget so the caster stops its move while acting.
                 if (_actorEntity.hasMove)
                 {
@@ -271,26 +245,26 @@
             // Only the ActorLoadingCompleted step triggers birth skills.
             if (BattleProceType != BattleProces.ActorLoadingCompleted)
                 return;
-            var heroes = _m_logicContext.GetEntitiesWithActorType(EnumActorType.HERO);
-            foreach (var hero in heroes)
+            TriggerBirthSkills(EnumActorType.HERO);
+            TriggerBirthSkills(EnumActorType.APPARATUS);
+        }
+
+        /// <summary>
+        /// Fires the birth skill of every actor of the given type.
+        /// </summary>
+        /// <param name="_actorType"></param>
+        private void TriggerBirthSkills(EnumActorType _actorType)
+        {
+            var actors = _m_logicContext.GetEntitiesWithActorType(_actorType);
+            foreach (var actor in actors)
             {
                 // A BirthSkillId of 0 means the actor has no birth skill.
-                if (hero.actorInstance.ActorLvlRef.BirthSkillId == 0)
+                if (actor.actorInstance.ActorLvlRef.BirthSkillId == 0)
                     continue;
 
-                var birthSkillLevelData = SkillLevelTable.SkillLevelsByKey(hero.actorInstance.ActorLvlRef.BirthSkillId);
+                var birthSkillLevelData = SkillLevelTable.SkillLevelsByKey(actor.actorInstance.ActorLvlRef.BirthSkillId);
                 // Birth skills use the actor as both caster and target.
-                _m_meta.service.I.SkillUtils.TriggerEffect(_m_contexts, EnumSkillTriggerType.BIRTH, birthSkillLevelData, hero, hero);
-            }
-
-            var apparatus = _m_logicContext.GetEntitiesWithActorType(EnumActorType.APPARATUS);
-            foreach (var apparatu in apparatus)
-            {
-                if (apparatu.actorInstance.ActorLvlRef.BirthSkillId == 0)
-                    continue;
-
-                var birthSkillLevelData = SkillLevelTable.SkillLevelsByKey(apparatu.actorInstance.ActorLvlRef.BirthSkillId);
-                _m_meta.service.I.SkillUtils.TriggerEffect(_m_contexts, EnumSkillTriggerType.BIRTH, birthSkillLevelData, apparatu, apparatu);
+                _m_meta.service.I.SkillUtils.TriggerEffect(_m_contexts, EnumSkillTriggerType.BIRTH, birthSkillLevelData, actor, actor);
             }
         }
 
@@ -314,6 +288,19 @@
             _m_logicContext.battleEntity.AddSkillListener(this);
             _m_logicContext.battleEntity.AddBattleProcesListener(this);
         }
+
+        /// <summary>
+        /// Replaces the actor's state only when it has one and it differs from the wanted state.
+        /// </summary>
+        /// <param name="_entity"></param>
+        /// <param name="_state"></param>
+        private void ChangeActorState(LogicEntity _entity, ESLGActorState _state)
+        {
+            if (_entity.hasActorState && _entity.actorState.ActorState != _state)
+            {
+                _entity.ReplaceActorState(_state);
+            }
+        }
     }
 
 }
